Every biped these tests build faces +z with left at -x. The frame check, the turned-and-moved recovery check and the bending checks all run only in that orientation. A solver that quietly assumes the world's axes, for example by bending knees along +z instead of along the skeleton's own forward, would still pass them all. I want the tests to also build a T-pose that faces another way. The frame, recovery and bending checks should then run on it too, so that any dependence on world axes rather than the skeleton's own frame shows up.

The T-pose helper places every bone with explicit world coordinates. Heights run along +y, arms run out along ±x, and the z coordinate is always 0. Every initial rotation is floatQ.Identity. Place writes the coordinates straight into InitialPosition and sets InitialRotation to identity. As a result, the skeleton's frame as RebuildIK reads it always matches the world's: SkeletonUp is +y and SkeletonForward is +z, and RebuildIKReadsTheSkeletonsFrame asserts exactly those two values.

This is a blind spot for the checks that matter most. In ReachableTargetsAreMetAndTheLimbsBendTheNaturalWay, the knee test is `Bend(...).z > 0.05f`. Because the skeleton faces +z, a solver that bends toward SkeletonForward and one that simply bends toward world +z both pass. The same holds for the turned-and-moved recovery test. It turns the targets, but the biped is always built facing +z, so recovery from a pose whose rest frame is not the world frame is never exercised.

The smallest fix that stays within the helper's job is to let the T-pose be built with a heading. I plan to give TPose an overload that takes a floatQ heading, and to have the existing three-argument form forward floatQ.Identity. That way every current caller builds exactly the same biped as today. Place gains the heading as its second parameter. It sets InitialPosition to `heading * new float3(x, y, z)`, turning the position about the world origin, and sets InitialRotation to the heading itself. With the identity heading, Place writes the same values as before.

I considered an alternative: building normally and then applying a turn in SetTargets, which is what the recovery test already does. That does not reach the gap. SetTargets turns only the targets, and RebuildIK has already read the untouched initial pose by then, so the skeleton's frame stays world-aligned. The heading has to be present in the initial pose before RebuildIK runs, and that means going through Place.

There is one subtlety in TPose. The arms take their height from `biped.Spine.SpineTop.InitialPosition.y`, which is read after the spine has been placed. If the heading were an arbitrary rotation, that y would no longer be the unturned height, and the arms would sit at the wrong level. A turn about +y leaves every y coordinate alone. I will restrict the heading to turns about +y, say so in the overload's summary, and adjust the comment beside the height read. QuarterTurn, which the file already defines, is such a turn. It is a look rotation with forward +x and up +y.

Working out the turned frame with concrete values gives the following. QuarterTurn takes +z to +x and +x to -z. The left upper leg, normally at (-0.1, 0.9, 0), ends up at (0, 0.9, 0.1), and the right one at (0, 0.9, -0.1). The head stays at (0, 1.7, 0), and the feet's midpoint stays at (0, 0.1, 0), so SkeletonUp should still be +y. The right direction runs from left to right upper leg along -z. The existing comment derives forward as the cross product of right and up (+x × +y = +z). The same rule gives (-z) × (+y) = +x. So the new frame test should expect SkeletonForward = (1, 0, 0), with the hand's length still 0.25. Today the only possible expectation is (0, 0, 1), because no turned build exists.

For recovery, I will wrap the existing test body in a loop over two headings, floatQ.Identity and QuarterTurn, and build a fresh biped for each. Inside that loop, the two passes still reuse one biped, so the comment saying so stays true. The expected values are computed from `bone.InitialPosition` and `bone.InitialRotation`, so they follow the turned build automatically. The comment with the worked left-hand example describes the facing-+z build, so I will say that explicitly rather than leave it ambiguous.

For bending, I will not turn the existing test into a theory with an extra parameter, since it is driven by Configs with three values. Instead I will add a separate theory over the same Configs that builds with QuarterTurn. It moves the left hand and right foot by the same offsets as the unturned test, turned by the heading. Each target then lies at the same distance from its limb's root as before, about 0.29 for the arm and about 0.51 for the leg, inside the arm's 0.55 and the leg's 0.8 reach. Both targets take QuarterTurn as their rotation, which equals the bones' initial rotation in this build, so only the positions have to move.

The knee check then becomes the dot product of the bend offset with biped.SkeletonForward, which must exceed 0.05. In the turned build that is the x component. The new frame test separately pins SkeletonForward to +x, so a solver that bends along world +z yields a bend with near-zero x and fails. The elbow check stays on the y component, below -0.05, because down is down in both builds. I will also check that both targets are met in position and rotation, as the unturned test does.

Both bending tests need Bend. It is currently a local function inside the unturned test, so I will lift it to a static helper next to AllBones. Its body stays as it is: the mid bone's offset from the root, minus its projection on the root-to-end line. The unturned test keeps its own comment and assertions and just calls the shared helper.

Edge cases: configs without a neck or shoulders still pass nulls to Place. The null guard now sits after the heading parameter but is otherwise the same, so the same calls still serve every config. With one spine bone, SpineTop and SpineBottom are the same bone and its y is 1.4 under any heading about +y. The hips test and the unreachable-arm test keep calling the three-argument TPose and see exactly today's biped, so none of their checks change.

What the new checks pin down is that RebuildIK takes its frame from the bones' initial positions rather than from world axes. They also pin down that Solve returns a turned rest pose when its targets are on that pose, and that knees bend along the skeleton's forward.

The file's header comment describes the T-pose helper and what every test starts from. I will add a sentence there saying that the helper can also build the T-pose turned about +y, and that the frame, recovery and bending checks also run on such a biped. That keeps the overview accurate.

Nothing outside the tests is touched. Biped, Bone and the solver are called only through members the file already uses: InitialPosition, InitialRotation, SkeletonForward, Solve and the target poses. The only arithmetic added is floatQ times float3, floatQ times floatQ, and MathX.Dot, all of which the file already relies on.

@@ -3,7 +3,9 @@
  * head, hand, foot or hips targets, call Solve and check the solved bones. The T-pose helper has a
  * fixed order: RebuildBones makes the bones, Place sets their initial pose, RebuildIK reads that
  * pose, and only then are targets set. Every test starts with targets on the untouched initial
- * pose, so one that changes a few targets leaves the rest at rest. The checks cover the hierarchy,
+ * pose, so one that changes a few targets leaves the rest at rest. The helper can also build the
+ * T-pose turned about +y, so the frame, recovery and bending checks also run on a biped that does
+ * not face +z. The checks cover the hierarchy,
  * refused configs, the skeleton's frame, recovery of a turned and moved pose, bending toward
  * reachable targets, straightening toward an unreachable one, and a hips target.
  */
@@ -35,31 +37,38 @@
     /// <summary>
     /// A T-posed biped: +y up, facing +z, left at -x, straight limbs, identity rotations.
     /// </summary>
-    static Biped TPose(bool neck, bool shoulders, int spineBones)
+    static Biped TPose(bool neck, bool shoulders, int spineBones) => TPose(neck, shoulders, spineBones, floatQ.Identity);
+
+    /// <summary>
+    /// The same T-pose built with a heading: every initial position is turned about the world
+    /// origin and every initial rotation is the heading. Only turns about +y are meant, as they
+    /// keep each bone's height.
+    /// </summary>
+    static Biped TPose(bool neck, bool shoulders, int spineBones, floatQ heading)
     {
         Biped biped = new();
         biped.RebuildBones(new BipedConfig { HasNeck = neck, HasShoulders = shoulders, SpineBoneCount = spineBones });
-        Place(biped.Spine.Head, 0, 1.7f, 0);
+        Place(biped.Spine.Head, heading, 0, 1.7f, 0);
         // Neck is null when the config has none; Place skips null, so the same calls serve every
         // config.
-        Place(biped.Spine.Neck, 0, 1.55f, 0);
+        Place(biped.Spine.Neck, heading, 0, 1.55f, 0);
         for (int i = 0; i < spineBones; i++)
-            Place(biped.Spine.GetSpineBone(i), 0, 1.4f - 0.4f * i / spineBones, 0);
+            Place(biped.Spine.GetSpineBone(i), heading, 0, 1.4f - 0.4f * i / spineBones, 0);
         // Arms take SpineTop's height so each arm lies level with the bone it hangs from in every
-        // config.
+        // config; a heading about +y leaves that height as it is.
         float y = biped.Spine.SpineTop.InitialPosition.y;
         foreach ((BipedArm arm, float side) in new[] { (biped.LeftArm, -1f), (biped.RightArm, 1f) })
         {
-            Place(arm.Shoulder, 0.15f * side, y, 0);
-            Place(arm.UpperArm, 0.3f * side, y, 0);
-            Place(arm.LowerArm, 0.6f * side, y, 0);
-            Place(arm.Hand, 0.85f * side, y, 0);
+            Place(arm.Shoulder, heading, 0.15f * side, y, 0);
+            Place(arm.UpperArm, heading, 0.3f * side, y, 0);
+            Place(arm.LowerArm, heading, 0.6f * side, y, 0);
+            Place(arm.Hand, heading, 0.85f * side, y, 0);
         }
         foreach ((BipedLeg leg, float side) in new[] { (biped.LeftLeg, -1f), (biped.RightLeg, 1f) })
         {
-            Place(leg.UpperLeg, 0.1f * side, 0.9f, 0);
-            Place(leg.LowerLeg, 0.1f * side, 0.5f, 0);
-            Place(leg.Foot, 0.1f * side, 0.1f, 0);
+            Place(leg.UpperLeg, heading, 0.1f * side, 0.9f, 0);
+            Place(leg.LowerLeg, heading, 0.1f * side, 0.5f, 0);
+            Place(leg.Foot, heading, 0.1f * side, 0.1f, 0);
         }
         // Must follow every Place call, since the skeleton's frame and bone lengths are taken from
         // the initial pose.
@@ -68,12 +77,12 @@
         return biped;
     }
 
-    static void Place(Bone bone, float x, float y, float z)
+    static void Place(Bone bone, floatQ heading, float x, float y, float z)
     {
         // Neck and Shoulder bones are null when the config leaves them out.
         if (bone is null) return;
-        bone.InitialPosition = new float3(x, y, z);
-        bone.InitialRotation = floatQ.Identity;
+        bone.InitialPosition = heading * new float3(x, y, z);
+        bone.InitialRotation = heading;
     }
 
     static RigidTransform Pose(float3 position, floatQ rotation) => new(ref position, ref rotation);
@@ -99,6 +108,16 @@
     /// </summary>
     static IEnumerable<Bone> AllBones(Bone bone) =>
         new[] { bone }.Concat(Enumerable.Range(0, bone.ChildCount).SelectMany(i => AllBones(bone.GetChild(i))));
+
+    /// <summary>
+    /// How far the middle bone of a limb sits off the line from the limb's root to its end.
+    /// </summary>
+    static float3 Bend(Bone root, Bone mid, Bone end)
+    {
+        float3 along = (end.Position - root.Position).Normalized;
+        float3 offset = mid.Position - root.Position;
+        return offset - along * MathX.Dot(offset, along);
+    }
 
     [Theory]
     [MemberData(nameof(Configs))]
@@ -149,23 +168,40 @@
         Assert.Equal(0.25f, biped.LeftArm.Hand.Length, 5);
     }
 
+    [Fact]
+    public void RebuildIKReadsTheFrameOfATurnedSkeleton()
+    {
+        Biped biped = TPose(true, true, 2, QuarterTurn);
+        // The quarter turn takes +x to -z, so the left upper leg sits at (0, 0.9, 0.1) and the
+        // right at (0, 0.9, -0.1): right runs along -z, and the cross product of -z and +y gives
+        // forward +x. Up still runs from the feet's midpoint to the head.
+        Near.Equal(Up, biped.SkeletonUp);
+        Near.Equal(new float3(1, 0, 0), biped.SkeletonForward);
+        Assert.Equal(0.25f, biped.LeftArm.Hand.Length, 5);
+    }
+
     [Theory]
     [MemberData(nameof(Configs))]
     public void TargetsOnTheInitialPoseGiveItBackTurnedAndMovedWithThem(bool neck, bool shoulders, int spineBones)
     {
-        Biped biped = TPose(neck, shoulders, spineBones);
-        // Both passes reuse one biped, so the second solve runs after the first has already moved
-        // the bones.
-        foreach ((floatQ turn, float3 move) in new[] { (floatQ.Identity, new float3(0, 0, 0)), (QuarterTurn, new float3(0.5f, 0.2f, 1)) })
-        {
-            SetTargets(biped, turn, move);
-            biped.Solve();
-            foreach (Bone bone in AllBones(biped.Spine.Head))
+        // Once built facing +z and once built facing +x, so recovery does not hang on the world's
+        // axes.
+        foreach (floatQ heading in new[] { floatQ.Identity, QuarterTurn })
+        {
+            Biped biped = TPose(neck, shoulders, spineBones, heading);
+            // Both passes reuse one biped, so the second solve runs after the first has already
+            // moved the bones.
+            foreach ((floatQ turn, float3 move) in new[] { (floatQ.Identity, new float3(0, 0, 0)), (QuarterTurn, new float3(0.5f, 0.2f, 1)) })
             {
-                // With the quarter turn, the left hand at (-0.85, 1.4, 0) turns to (0, 1.4, 0.85),
-                // and the move takes it to (0.5, 1.6, 1.85).
-                Near.Equal(turn * bone.InitialPosition + move, bone.Position);
-                Near.Equal(turn * bone.InitialRotation, bone.Rotation);
+                SetTargets(biped, turn, move);
+                biped.Solve();
+                foreach (Bone bone in AllBones(biped.Spine.Head))
+                {
+                    // Built facing +z, the left hand at (-0.85, 1.4, 0) turns with the quarter
+                    // turn to (0, 1.4, 0.85), and the move takes it to (0.5, 1.6, 1.85).
+                    Near.Equal(turn * bone.InitialPosition + move, bone.Position);
+                    Near.Equal(turn * bone.InitialRotation, bone.Rotation);
+                }
             }
         }
     }
@@ -198,13 +234,31 @@
             Assert.Equal(bone.Length, (bone.Position - bone.Parent.Position).Magnitude, 2e-3f);
 
         // The knee bends forward (+z) and the elbow down, off the line from the limb's root to its end.
-        float3 Bend(Bone root, Bone mid, Bone end)
-        {
-            float3 along = (end.Position - root.Position).Normalized;
-            float3 offset = mid.Position - root.Position;
-            return offset - along * MathX.Dot(offset, along);
-        }
         Assert.True(Bend(leg.UpperLeg, leg.LowerLeg, leg.Foot).z > 0.05f);
+        Assert.True(Bend(arm.UpperArm, arm.LowerArm, arm.Hand).y < -0.05f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Configs))]
+    public void ATurnedBipedBendsItsLimbsTowardItsOwnForward(bool neck, bool shoulders, int spineBones)
+    {
+        // Built facing +x, so a knee bent along the world's +z would not count as forward here.
+        Biped biped = TPose(neck, shoulders, spineBones, QuarterTurn);
+        BipedArm arm = biped.LeftArm;
+        BipedLeg leg = biped.RightLeg;
+        // The unturned case's offsets, turned with the biped, so each target lies as far from its
+        // limb's root as there: inside the reach, so the elbow and knee must bend.
+        arm.TargetHandPose = Pose(arm.Hand.InitialPosition + QuarterTurn * new float3(0.3f, 0.1f, 0.1f), QuarterTurn);
+        leg.TargetFootPose = Pose(leg.Foot.InitialPosition + QuarterTurn * new float3(0, 0.3f, 0.1f), QuarterTurn);
+
+        biped.Solve();
+        foreach ((Bone bone, RigidTransform target) in new[] { (arm.Hand, arm.TargetHandPose), (leg.Foot, leg.TargetFootPose) })
+        {
+            Near.Equal(target.position, bone.Position);
+            Near.Equal(target.rotation, bone.Rotation);
+        }
+        // The knee bends toward the skeleton's forward, now +x, and the elbow still down.
+        Assert.True(MathX.Dot(Bend(leg.UpperLeg, leg.LowerLeg, leg.Foot), biped.SkeletonForward) > 0.05f);
         Assert.True(Bend(arm.UpperArm, arm.LowerArm, arm.Hand).y < -0.05f);
     }
 
